In the fitting picker, changing a higher level leaves old choices below it. Switching category keeps the previous subcategory and its component and part lists. Switching component on a start fitting keeps the part picked under the old one, so OK can hand back a part that does not belong to the component shown. The bull-tee answer can also outlive its component. Any change, or clearing, of a level should blank every list and selection beneath it, including that answer. A second fitting's Part row should be hidden again whenever no component is chosen.

The page is a four-level drill-down whose whole state lives in the shared table.config: FitCat, FitSub, FitCom and FitPart are the selections, and SubFits, ComFits and PartFits are the lists offered under the first three. ConfigData_configChangedEvent reacts to a change at one level and prepares the level below it. For that to be safe, everything beneath the changed level has to go, because it was loaded or chosen for a parent that no longer applies.

The present code does this only in part, and each case does it differently. The "Cat" case blanks FitSub, FitCom and FitPart but touches none of the lists below CatFits. The "FitCat" case loads SubFits and blanks FitCom and FitPart, but it leaves FitSub, ComFits and PartFits alone. The "FitSub" case replaces ComFits and blanks FitCom and FitPart, yet it leaves PartFits as it was. The "FitCom" case never blanks FitPart at all; only the second-fitting branch overwrites it with a preselected key.

The empty-value guards are weaker still. When FitCat is "", the code sets SubFits to null and breaks, so FitSub, FitCom, FitPart and two lists survive. When FitSub is "", only ComFits is nulled, and when FitCom is "", only PartFits is nulled while FitPart keeps its value. Clearing a level therefore leaves more behind than changing it does, which is the opposite of what a user would expect.

Take a start fitting with FitCom "C1" and FitPart "P1", where the user then picks component "C2". Under the present lines PartFits is reloaded for "C2", but FitPart is still "P1". If the user clicks OK without opening the part list, the page closes as accepted and the shared config pairs "C2" with "P1". With the new lines clearParts runs first, so FitPart is "" and PartFits holds only what belongs to "C2".

A second example starts one level higher. With FitCat "A", FitSub "S1" and FitCom "C1", the user switches to category "B". Today SubFits becomes the list for "B", but FitSub remains "S1", ComFits still offers the components of "S1" and PartFits still offers the parts of "C1". The user can pick a component from a subcategory that is not in category "B". Afterwards FitSub, FitCom and FitPart are all "", ComFits and PartFits are null, and the only choice on offer is a subcategory of "B".

I could add the missing assignments to each case, but that is how the cases drifted apart to begin with. Each level would again carry its own list of what lies beneath it, and the early breaks would need a second copy. I prefer three clearing methods that chain downwards: clearSubcategories calls clearComponents, which calls clearParts. Each one knows only its own list and selection, so a level cannot forget something two steps below it.

Order matters in two places. The clearing has to happen before the empty check, so that an empty value and a new value take the same path and the guard only decides whether to load. Within each clearing method I null the list before I blank the selection. If a bound control reacts to its list disappearing by writing its own selection back, the "" assigned afterwards is still the final value. The handler calls eventsOff before the switch, as its cases rely on today, so these assignments do not re-enter it.

The "Cat" case needs some thought, because it deliberately keeps FitCat. If it only cleared everything below, a "Cat" event arriving on its own would leave a category selected with no subcategories under it. I therefore have it call the same loadSubcategories method as "FitCat", which clears and then loads for the current FitCat, or leaves SubFits null when FitCat is "". That makes the second call in Window_Loaded redundant, since the single "Cat" call now seeds both lists. It also fixes reopening the page, where ComFits and PartFits from the previous visit currently stay listed under a blank subcategory.

The bull-tee answer is a selection in the same sense, because it describes one component. Today isBullTee is reset only in the start-fitting branch after a non-empty FitCom. A user who answers Yes and then changes the subcategory leaves isBullTee true with no component chosen. Moving the reset into clearParts ties it to the component, and the start-fitting branch then only has to ask the question when isTee says so.

That reset must stay limited to "threadStartFitting". The thread pieces frame reads isBullTee from outside the page, and it probably does so after a start fitting and a second fitting have both been picked. If opening the page for a second fitting reset the flag, the start fitting's answer would be lost. A switch on args.wizardType inside clearParts keeps every other wizard type away from the flag.

There is one difference a caller can notice here. Opening the page for a start fitting now sets isBullTee to false straight away, even if the user then cancels without choosing a component. Today the old answer would survive that particular cancel, although it is already lost if the user picks any component before cancelling. A caller should be looking at isCanceled first, so I consider this acceptable, but the thread pieces frame still has to be checked for it.

The Part row of a second fitting follows the same rule. It is hidden in the "Cat" case and shown once a component is chosen, but nothing hides it again when that component goes away. With the lists properly cleared, it would sit there as an empty box. Putting the Hidden assignment in clearParts covers loading, a changed category, a changed subcategory and a cleared component alike. When a component is chosen, the row is hidden and then shown again within the same handler call, after the parts have been loaded, and the preselection of the first key still follows.

The calls that fetch data keep their arguments, so the filter flags, the diameter id and the bushing lookup are not affected. BtnNext_Click also stays as it is: OK with nothing chosen still closes the page as accepted, with an empty FitPart. Refusing that would be a separate decision, because some wizard types may be content with a component alone. One thing to confirm is that the config does not raise "FitCom" when the same value is assigned again, since a repeated event would now blank a part that was already picked.

Tests should drive the handler with a filled config and pin down the state after each level. Changing FitCat must leave FitSub, FitCom and FitPart at "" with ComFits and PartFits null, and setting FitCat to "" must additionally leave SubFits null. Changing FitCom on a start fitting must blank FitPart, while on a second fitting it must end on the first key of the new list. Clearing FitSub after a Yes must turn isBullTee false for "threadStartFitting", and a run with "threadSecondFitting" must leave a true isBullTee untouched. The Part row should be checked as hidden after a second fitting's subcategory changes.

@@ -1,8 +1,9 @@
 /*
  * Implements a wizard page where the user picks a fitting by drilling down from category to
  * subcategory, component and part, with every list and selection held in the shared table.config.
- * Each selection change raises ConfigData.configChangedEvent. The handler loads the next level's
- * list, clears the selections below it, and resets DataContext so the bound controls refresh. The
+ * Each selection change raises ConfigData.configChangedEvent. The handler first clears every list
+ * and selection below the changed level, so nothing chosen under an earlier parent survives. It
+ * then loads the next level's list and resets DataContext so the bound controls refresh. The
  * wizard type in Args chooses the filter flags passed to componentHangerKits, and Args' optional
  * row supplies a diameter id and other values used in later steps. isCanceled and isBullTee are
  * static, so the caller can read them after the page closes.
@@ -24,7 +25,10 @@
     public partial class Page80_PickAFitting : Page
     {
         /// <summary>
-        /// Set only in the threadStartFitting component step, from the user's Yes/No answer.
+        /// Set only by the threadStartFitting wizard type. It is true when the user answered Yes
+        /// for the component that is selected now, and goes back to false as soon as that
+        /// component is changed or cleared. Other wizard types leave it alone, so the answer for
+        /// a start fitting is still there after a second fitting has been picked.
         /// </summary>
         public static Boolean isBullTee;
         /// <summary>
@@ -96,13 +100,12 @@
         {
             localize();
 
-            // Events are detached while the category and subcategory lists are seeded. The Cat
-            // call fills CatFits and clears FitSub, FitCom and FitPart. The FitCat call loads
-            // subcategories for the current FitCat, or clears them when FitCat is empty.
+            // Events are detached while the lists are seeded. The Cat call fills CatFits and
+            // restarts the drill-down from the current FitCat: it loads the subcategories of that
+            // category, or none when FitCat is empty, and leaves every lower level blank.
             eventsOff();
 
             ConfigData_configChangedEvent("Cat", "");
-            ConfigData_configChangedEvent("FitCat", "");
 
             bindControls();
 
@@ -153,33 +156,24 @@
                             break;
                         case "threadSecondFitting":
                             table.config.CatFits = table.componentHangerKits.getPartCategories(true, false);
-                            lblFit.Visibility = cbxFit.Visibility = Visibility.Hidden;
                             break;
                         default:
                             table.config.CatFits = table.componentHangerKits.getPartCategories(false, true);
                             break;
                     }
-                    // A new category invalidates every lower selection.
-                    table.config.FitSub = table.config.FitCom = table.config.FitPart = "";
+                    // FitCat itself is kept, so its subcategories are loaded again and the
+                    // drill-down restarts from there.
+                    loadSubcategories();
                     break;
                 case "FitCat": //set the sub
-                    // Clearing the category stops the cascade here and empties the subcategory
-                    // list.
-                    if (table.config.FitCat == "")
-                    {
-                        table.config.SubFits = null;
+                    loadSubcategories();
+                    break;
+                case "FitSub": //set the com
+                    // Everything listed or chosen under the previous subcategory goes first. An
+                    // empty subcategory then simply stops the cascade here.
+                    clearComponents();
+                    if (table.config.FitSub == "")
                         break;
-                    }
-                    table.config.SubFits = table.componentHangerKits.getPartSubCategories(table.config.FitCat);
-                    table.config.FitCom = table.config.FitPart = "";
-                    break;
-                case "FitSub": //set the com
-                    // An empty subcategory clears the component list and skips the resets below.
-                    if (table.config.FitSub == "")
-                    {
-                        table.config.ComFits = null;
-                        break;
-                    }
                     // threadSecondFitting filters with (true, false), threadStartFitting and
                     // hangerFitting with (false, true), and other types use the overload without
                     // flags.
@@ -196,20 +190,18 @@
                             table.config.ComFits = table.componentHangerKits.getPartsForSubCategory(table.config.FitSub);
                             break;
                     }
-                    table.config.FitCom = table.config.FitPart = "";
                     break;
                 case "FitCom": //set the part
+                    // A part belongs to one component only, so the previous one is dropped before
+                    // the new list is loaded.
+                    clearParts();
                     if (table.config.FitCom == "")
-                    {
-                        table.config.PartFits = null;
                         break;
-                    }
                     switch (args.wizardType)
                     {
                         case "threadStartFitting":
-                            // Reset on every component change so an earlier answer does not carry
+                            // clearParts has reset isBullTee, so an earlier answer does not carry
                             // over. The question is asked only when the component is a tee.
-                            isBullTee = false;
                             if (table.components.isTee(table.config.FitCom) && table.config.FitCom != "")
                                 isBullTee = BelsaVia.MsgBox.Show("Bull tee?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
 
@@ -225,9 +217,9 @@
                             string made = (string)args.dr["make_on"];
 
                             table.config.PartFits = table.componentHangerKits.getPartsForComponentBushing(table.config.FitCom, args.d1, lastFittingGid: cg, makeOn: made, isBushing: isBushing);
-                            // Shows the Part row hidden in the Cat step. It then preselects the
-                            // first part key, or an empty string when the part list is null or
-                            // empty.
+                            // Shows the Part row that clearParts has hidden. It then preselects
+                            // the first part key, or an empty string when the part list is null
+                            // or empty.
                             lblFit.Visibility = cbxFit.Visibility = Visibility.Visible;
                             table.config.FitPart =
                                 table.config.PartFits?.Keys?.FirstOrDefault() ?? "";
@@ -244,6 +236,67 @@
             eventsOn();
 
             bindControls();
+        }
+
+        /// <summary>
+        /// Restarts the drill-down from the current FitCat. Everything below the category is
+        /// cleared, and SubFits is filled again unless FitCat is empty.
+        /// </summary>
+        private void loadSubcategories()
+        {
+            clearSubcategories();
+
+            if (table.config.FitCat != "")
+                table.config.SubFits = table.componentHangerKits.getPartSubCategories(table.config.FitCat);
+        }
+
+        // The three clear methods below chain downwards, so clearing one level always clears every
+        // level beneath it as well. Each one drops its list before it blanks the selection, so the
+        // empty string is the last value written. They are called only while events are detached.
+
+        /// <summary>
+        /// Clears the subcategory list and selection, and all components and parts.
+        /// </summary>
+        private void clearSubcategories()
+        {
+            table.config.SubFits = null;
+            table.config.FitSub = "";
+
+            clearComponents();
+        }
+
+        /// <summary>
+        /// Clears the component list and selection, and all parts.
+        /// </summary>
+        private void clearComponents()
+        {
+            table.config.ComFits = null;
+            table.config.FitCom = "";
+
+            clearParts();
+        }
+
+        /// <summary>
+        /// Clears the part list and selection, and whatever else depends on the chosen component.
+        /// </summary>
+        private void clearParts()
+        {
+            table.config.PartFits = null;
+            table.config.FitPart = "";
+
+            switch (args.wizardType)
+            {
+                case "threadStartFitting":
+                    // The bull-tee answer was given for the component that is going away.
+                    isBullTee = false;
+                    break;
+                case "threadSecondFitting":
+                    // The Part row stays hidden until the parts of a component are loaded.
+                    lblFit.Visibility = cbxFit.Visibility = Visibility.Hidden;
+                    break;
+                default: //nothing else depends on the component
+                    break;
+            }
         }
 
         private void bindControls()
